A result row that is filled more than once after a one-key star-up can keep data from an earlier card. If the card list has no card for the row's template, the old stars, advancement label and the star and advanced values all stay. Turning the row into a recycle row also leaves those two values behind. In addition, when a template id appears twice in a row in the new-label list, one entry survives and can light New again later. Each fill should show and report only its own result, and every matching new-label entry should be used up.

InitCard sets the three layout objects and then walks cardList. Everything it writes about the card, meaning the star text, the advancement label and the public star and advanced fields, sits inside the branch where idcard_template matches the template of m_roleSelectPlaneCtrl.card. If no card matches, nothing in that branch runs, and the star-up layout has already been switched on. The row then displays whatever the previous fill left there, or the prefab's own text if it was never filled.

InitRecycle has a quieter form of the same problem. It hides m_objStarUpAndAdvanced, so old stars are probably out of sight, but it never touches star and advanced. Both are public, so other code can read a card's numbers from a row that now only shows a recycle count. Rows are held by callers in a list and in a dictionary keyed by int, so a row object outlives a single call and a second fill is a realistic case.

Take a row that was filled with a card of star 4 and advanced 2, and is then filled with a list that has no card of its template. Under the present lines the star text still has four star tokens and one darkstar, the advancement label is still active with the text for 2, and the fields still read 4 and 2. Under the new lines the star text is empty, the label is inactive, and both fields are 0.

The new-label list has a separate flaw, and it also lets one fill leak into the next. The loop counts upwards and calls RemoveAt as it goes. Removing index i moves the next entry into i, and the loop then steps to i + 1 without looking at it. With template 7 and a list of 7, 7, 9, the first entry goes, the second 7 slides into index 0, and the next check is index 1, which holds 9. The list ends as 7, 9. A later row for template 7 then shows New again.

What makes this clearly a fault is that it depends on position. With 7, 9, 7 the present loop removes both sevens, because the shift skips over 9. Walking from the end removes both in either arrangement and leaves just 9, since the entries that move have already been checked. I prefer this to stepping i back after each removal: it is one change to the loop header, and the body keeps its shape. The New object goes on as before whenever at least one entry matches.

For the stale result, I want one starting state that each card fill passes through. A small private method empties both label texts, hides the advancement label and sets star and advanced to 0, and InitCard calls it before searching. The alternative is a found flag with a clean-up after the loop, but that spreads the definition of an empty row over two branches. Clearing first means the matching branch only has to add what its card has.

With that in place the search can be simpler. Today the last matching card decides the result, because later matches overwrite earlier ones, and that rule has to stay. Searching from the end and breaking at the first match picks the same card and writes the labels once. If two cards share the template, with star 3 first and star 5 second, both the present and the new lines end with star 5. The star text no longer needs emptying inside the branch, since it is already empty when the single match is reached.

The else branch for a zero advanced value becomes unnecessary for the same reason: the label is already hidden. That branch also compares the template's star with the card's star and, if they differ, switches m_objNew off. InitCard has already switched it off at the top, and only the new-label loop further down switches it on, so the check has no effect on the row. I drop it along with the branch, so that New visibly depends on the new-label list alone.

In InitRecycle I reset only the two numbers and leave the star and advancement labels alone. Their parent layout is hidden there, and a recycle row may have been set up without those labels assigned; I cannot rule that out, and touching them would risk a null reference for no visible gain. The next InitCard clears them anyway. An unmatched InitCard does now touch both labels, which is reasonable, because a card row needs them for any match.

The difference a caller can notice is that an unmatched fill, or a switch to recycle, now gives 0 where it used to give the earlier numbers. It still has to be checked that no caller relies on an unmatched call keeping an earlier result, although that would be an odd thing to want from a row that says it shows the card's outcome. I also describe the meaning of 0 on the fields, because a shown card without advancement reports 0 as well. The signatures and the ref parameter stay as they are.

A test should fill one row twice: first with a matching card of star 4 and advanced 2, then with an empty list, and expect empty star text, a hidden advancement label and zeros. It should call InitRecycle after a card fill and expect zeros in both fields. It should pin that the last of two matching cards wins, and that a card with advanced 0 after one with advanced 2 hides the label. For new labels, 7, 7, 9 and 7, 9, 7 should both leave only 9 with New on, and a list without 7 should stay untouched with New off.

@@ -1,7 +1,9 @@
 /*
  * Fills one result row after a one-key star-up, showing either a recycle count or a card's stars,
  * advancement and New flag. InitCard finds the card in the list whose template id matches
- * m_roleSelectPlaneCtrl.card. It then removes that template id from the caller's new-label list.
+ * m_roleSelectPlaneCtrl.card. It then removes every entry with that template id from the caller's
+ * new-label list. A row may be filled more than once, and each fill shows and reports only its own
+ * result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
 
     public RoleSelectPlane_ctrl m_roleSelectPlaneCtrl;
 
+    /// <summary>
+    /// Star of the card this row shows now, or 0 when it shows no card.
+    /// </summary>
     public uint star;
+    /// <summary>
+    /// Advanced value of the card this row shows now, or 0 when it shows no card. A shown card
+    /// without advancement also gives 0.
+    /// </summary>
     public uint advanced;
     
 
     /// <summary>
     /// Recycle layout: only the recycle object is visible, and it shows the given count.
+    /// The star and advanced fields go back to 0.
     /// </summary>
     public void InitRecycle(int recycleCount)
     {
@@ -41,20 +51,44 @@
         m_objStarUpAndAdvanced.SetActive(false);
 
         m_lbRecycleCount.text = recycleCount.ToString();
+
+        // The row holds no card now, so the values of an earlier one must not be read from it.
+        star = 0;
+        advanced = 0;
     }
 
+    /// <summary>
+    /// Takes the row back to showing no card: no stars, no advancement label, and 0 in the star
+    /// and advanced fields.
+    /// </summary>
+    private void ClearCardResult()
+    {
+        m_lbStar.text = string.Empty;
+        m_lbAdvancedNum.text = string.Empty;
+        m_lbAdvancedNum.gameObject.SetActive(false);
+        star = 0;
+        advanced = 0;
+    }
+
+    /// <summary>
+    /// Card layout: shows the stars and advancement that cardList holds for the template of
+    /// m_roleSelectPlaneCtrl.card. If the list has no such card, the stars are empty, the
+    /// advancement label is hidden, and star and advanced are 0.
+    /// </summary>
     public void InitCard(List<Card> cardList,ref List<uint> newLabelList)
     {
         m_objRecycle.SetActive(false);
         m_objStarUpAndAdvanced.SetActive(true);
         m_objNew.SetActive(false);
+        // Drop what an earlier fill left, because the loop below writes only when a card matches.
+        ClearCardResult();
+
         // If several cards share the template, the last one in the list decides the labels and the
-        // star and advanced fields.
-        for (int i = 0; i < cardList.Count; i++)
+        // star and advanced fields, so the search runs from the end and stops at the first match.
+        for (int i = cardList.Count - 1; i >= 0; i--)
         {
             if (cardList[i].idcard_template == m_roleSelectPlaneCtrl.card.idcard_template)
             {
-                m_lbStar.text = string.Empty;
                 // Five slots with one token each. Star 3 yields strStar three times and then
                 // darkStar twice, and any star of 5 or more yields five strStar.
                 for (int j = 0; j < 5; j++)
@@ -74,20 +108,15 @@
                     m_lbAdvancedNum.gameObject.SetActive(true);
                     m_lbAdvancedNum.text = Global.formatText(1435, cardList[i].advanced.ToString());
                 }
-                else
-                {
-                    m_lbAdvancedNum.gameObject.SetActive(false);
-                    if (cardList[i].template.star != star)
-                    {
-                        m_objNew.SetActive(false);
-                    }
-                }
                 advanced = cardList[i].advanced;
+                break;
             }
         }
-        // New is turned on only when the template id is in newLabelList. The matching entry is
-        // removed from that list, and the caller sees the change.
-        for (int i = 0; i < newLabelList.Count; i++)
+        // New is turned on only when the template id is in newLabelList. Every matching entry is
+        // removed from that list, and the caller sees the change. The loop runs from the end because
+        // RemoveAt moves the later entries down by one, and counting upwards would skip the entry
+        // that follows a removed one.
+        for (int i = newLabelList.Count - 1; i >= 0; i--)
         {
             if (m_roleSelectPlaneCtrl.card.idcard_template == newLabelList[i])
             {
